When a validation result is read, nothing records what came back or why a read failed. Someone diagnosing a missing or odd validation report cannot tell an absent error list from an empty one, nor which read broke. Reads of the errors, warnings and property name, and of a single attribute by name, should be traceable under the trace source name HmiValidationResult: successful reads at verbose level, failures at error level. Message lists should appear as counts, without their texts. Tracing stays silent until switched on, and callers keep getting the same values and exceptions.

The three properties that make up a validation result, Errors, PropertyName and Warnings, are each a single expression that asks the access object for an attribute and hands the answer straight back. GetAttribute does the same for whatever name the caller passes. The comment on the access object says that each read reaches the remote model, so every one of these is a point where something outside this process decides the outcome, and none of them leaves any trace of it.

That matters because the result is itself a diagnostic object. Validate on the OPC UA server runtime settings returns an IList of these, so a caller typically loops over several results and prints what it finds. If the printout is empty or stops halfway, the question is whether the model reported nothing, returned null, or failed on one particular read. Today the only way to answer it is to attach a debugger or to wrap the calling code.

Take a result whose PropertyName is "Width", with two strings in Errors and an empty list in Warnings. Under the present lines the caller receives the three values and no record exists. Under the new lines, with the source set to Verbose, the same three reads also write that PropertyName was read as 'Width', that Errors has entries: 2, and that Warnings has entries: 0. The values handed to the caller are the very references the access object returned.

Now suppose the read of Errors throws an InvalidOperationException with the message "closed". At present that exception simply leaves the getter. With the new lines it still leaves the getter, as the same exception object, because the handler ends in a bare throw. Before that, an error event names Errors, the exception type and the message, so the failing attribute is known even when a caller further up swallows or rewraps the exception.

I use a TraceSource from System.Diagnostics, which is already imported here. It brings its own switch and listeners, so the host decides whether and where anything is written, and an unconfigured source has its switch at Off. The alternative of writing through Debug or the global Trace class would push output at every host with a default listener, which is rude for a library type. An event on the class would need subscribing on each result and would widen the public surface for no gain.

The source name is the one thing users have to know, since it is what they put in their configuration. I name it after the type, through a plain string literal, so that it is easy to find by search and does not shift if the namespace ever moves. The two event ids, one for a completed read and one for a failed read, let a listener filter without parsing text.

With several results in one list, a line saying that Errors was read is of little use unless it can be tied to a particular result. The obvious tag would be the property name, but fetching it for each trace line means another trip to the remote model, and that trip may itself fail while a failure is being reported. GetHashCode is no better, since the comment in the Additional region says that equality and hashing go to the remote object.

So I tag each line with RuntimeHelpers.GetHashCode, which is computed locally and bypasses the override. It identifies the wrapper rather than the remote item, so two wrappers around one item get different tags, and in rare cases two wrappers could share one. For following the reads of a single result through a log that is good enough, and the PropertyName line carries the readable name under the same tag once somebody reads it.

The message lists need some care. They are typed as IEnumerable of String, so nothing promises that they are held in memory. Counting by enumeration could consume a sequence that can only be walked once, or trigger more remote work, and would make tracing change what the caller sees. I therefore report a count only when the object is an ICollection of String, which an array or a List satisfies, and otherwise give just the type name. If a sequence does turn out to be lazy, a failure during the caller's own loop lies outside the getter and is not traced.

Null and empty get different descriptions on purpose. A null list is passed on as null, exactly as before, and shows up as null in the trace, while an empty one shows entries: 0. For a caller that treats both as no errors, this is the very difference that is lost today. The texts of the messages stay out of the output; they can be long, and the caller already has them.

GetAttribute belongs in the same scheme because the same content can be fetched through it, for example with "Errors" as the name, and a trace that covered only the typed properties would have a blind spot. Its value is an Object of any kind, so the description never calls ToString on it: a string is quoted as it is, a string collection is counted, and anything else is named by type. An engineering object may well have a ToString that goes back to the model, and I do not want tracing to cause that.

For the structure, Errors and Warnings share one private reader, since they differ only in the attribute name. I could go further and have one generic reader for all four, but that passes an open type parameter into the access object's GetAttribute, and whether that method constrains its type argument still has to be checked. Keeping the three closed types already in use avoids the question at the cost of two short try blocks. The success trace sits after the try block in each case, so a fault raised by a listener is never recorded as a failed read.

Both trace helpers ask the switch first, so with the source off a read costs one level check and no formatting. Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which normal builds define, but the project settings should be checked for it. And a listener that throws will surface in the getter once tracing is on; I leave that alone, since hiding listener faults would make a broken setup harder to spot. The comment on the access object also needs narrowing, because a static trace source is a member that does not forward anything.

A test should attach a recording listener at Verbose and pin down the count for a populated list, the difference between null and empty, and the type name for a sequence that is not a collection, along with the fact that such a sequence has not been enumerated. It should check that a failing read yields one error event and that the caller catches the same exception instance. Finally, with the switch at Off, the listener should receive nothing and the returned references should match what the access object supplied.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Security;
 using Siemens.Engineering;
 using Siemens.Engineering.Private;
@@ -18,7 +19,22 @@
     #region Members
 
     /// <summary>
-    /// Every member of this wrapper forwards to this access object, so no state is held locally and
+    /// Event id of a completed read, traced at verbose level.
+    /// </summary>
+    private const Int32 ReadEventId = 1;
+
+    /// <summary>
+    /// Event id of a read that ended in an exception, traced at error level.
+    /// </summary>
+    private const Int32 ReadFailedEventId = 2;
+
+    /// <summary>
+    /// Records the reads of validation results. Silent until the host configures a source of this name.
+    /// </summary>
+    private static readonly TraceSource s_Trace = new TraceSource("HmiValidationResult");
+
+    /// <summary>
+    /// Every public member of this wrapper forwards to this access object, so no model state is held locally and
     /// each read reaches the remote model.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -86,7 +102,18 @@
     [SecuritySafeCritical]
     public Object GetAttribute(String name)
     {
-      return m_InternalAccess.GetAttribute<Object>(name);
+      Object value;
+      try
+      {
+        value = m_InternalAccess.GetAttribute<Object>(name);
+      }
+      catch (Exception exception)
+      {
+        TraceReadFailure(name, exception);
+        throw;
+      }
+      TraceRead(name, value);
+      return value;
     }
 
     /// <summary>
@@ -224,7 +251,7 @@
     public IEnumerable<String> Errors
     {
       [SecuritySafeCritical]
-      get { return m_InternalAccess.GetAttribute<IEnumerable<String>>("Errors"); }
+      get { return ReadMessages("Errors"); }
     }
 
     /// <summary>
@@ -233,13 +260,88 @@
     public String PropertyName
     {
       [SecuritySafeCritical]
-      get { return m_InternalAccess.GetAttribute<String>("PropertyName"); }
+      get
+      {
+        String propertyName;
+        try
+        {
+          propertyName = m_InternalAccess.GetAttribute<String>("PropertyName");
+        }
+        catch (Exception exception)
+        {
+          TraceReadFailure("PropertyName", exception);
+          throw;
+        }
+        TraceRead("PropertyName", propertyName);
+        return propertyName;
+      }
     }
 
     public IEnumerable<String> Warnings
     {
       [SecuritySafeCritical]
-      get { return m_InternalAccess.GetAttribute<IEnumerable<String>>("Warnings"); }
+      get { return ReadMessages("Warnings"); }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Reads one of the message lists and traces the outcome; the list is returned untouched.
+    /// </summary>
+    [SecurityCritical]
+    private IEnumerable<String> ReadMessages(String name)
+    {
+      IEnumerable<String> messages;
+      try
+      {
+        messages = m_InternalAccess.GetAttribute<IEnumerable<String>>(name);
+      }
+      catch (Exception exception)
+      {
+        TraceReadFailure(name, exception);
+        throw;
+      }
+      TraceRead(name, messages);
+      return messages;
+    }
+
+    /// <summary>
+    /// The result is tagged with its local identity hash, because GetHashCode would call the remote model.
+    /// </summary>
+    [SecurityCritical]
+    private void TraceRead(String name, Object value)
+    {
+      if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+      s_Trace.TraceEvent(TraceEventType.Verbose, ReadEventId, "Result {0:X8}: read '{1}', {2}",
+        RuntimeHelpers.GetHashCode(this), name, DescribeValue(value));
+    }
+
+    [SecurityCritical]
+    private void TraceReadFailure(String name, Exception exception)
+    {
+      if (!s_Trace.Switch.ShouldTrace(TraceEventType.Error))
+        return;
+      s_Trace.TraceEvent(TraceEventType.Error, ReadFailedEventId, "Result {0:X8}: reading '{1}' failed with {2}: {3}",
+        RuntimeHelpers.GetHashCode(this), name, exception.GetType().Name, exception.Message);
+    }
+
+    /// <summary>
+    /// Never enumerates a sequence and never calls ToString on a value, as both may reach the remote model.
+    /// </summary>
+    private static String DescribeValue(Object value)
+    {
+      if (value == null)
+        return "null";
+      String text = value as String;
+      if (text != null)
+        return "'" + text + "'";
+      ICollection<String> entries = value as ICollection<String>;
+      if (entries != null)
+        return "entries: " + entries.Count;
+      return value.GetType().FullName;
     }
 
     #endregion
